While the suggestion drop-down is open, the attached text box only moves the grid selection one row at a time with Up and Down. In a long list, reaching an entry far down, or the last one, takes many key presses, and PageUp, PageDown, Ctrl+Home and Ctrl+End do nothing useful from the text box. The user should be able to jump a page of visible rows at a time, and straight to the first or last row, without leaving the text box. Every such jump should update the chosen value just as the arrow keys do. Page jumps should stop at the ends of the list rather than wrap around.

Today the text box key handling has two parts. TextBox_KeyPress deals with Enter and Escape. TextBox_KeyDown returns at once unless SuggestionDropDown is visible. Otherwise it handles only Keys.Up and Keys.Down. Each of those calls MoveSelection with -1 or 1, copies grid.CurrentRow.DataBoundItem into the current item when there is a current row, and sets e.Handled so the text box does not act on the key. Every other key passes through untouched, so PageUp and PageDown reach a single-line text box that has nothing to do with them. The grid selection stays where it was.

The grid has its own paging behaviour when it has focus, but this control is meant to be driven from the text box while the user types. Focus therefore stays in the text box, and the grid's own paging is never reached. That gap is what I want to close, and it belongs entirely to the text box KeyDown path.

MoveSelection cannot simply be called with a larger step. It only corrects the two values one step can produce at the ends: row < 0 becomes grid.Rows.Count - 1, and row == grid.Rows.Count becomes 0. With a step of eight from row 15 of 20 rows, it would compute 23. That value is neither negative nor equal to the count, so grid.Rows[23] would throw. Its wrap-around is also wrong for paging. Pressing PageDown near the bottom and landing near the top is disorienting, and list controls usually stop at the last row. So I keep MoveSelection exactly as it is for single steps. I add a separate page move that clamps into the range 0 to Count - 1.

For the page size, the grid itself knows how many rows fit. DataGridView.DisplayedRowCount(false) gives the number of fully displayed rows. I take it with a floor of 1, through Math.Max, so a very short drop-down still moves by one row instead of not moving at all. I considered a fixed page size or a property set by the owner. The displayed count follows the control size and font that RebuildGridColumns applies from Metadata, so it adapts without any new setting.

The page move follows the same start rule as MoveSelection. When exactly one row is selected, the new row is that row's Index plus the step. With no selected row it starts from row 0. An empty grid returns before any indexing. With a single row, clamping simply lands on row 0 again, which is harmless.

For first and last row I use Ctrl+Home and Ctrl+End, not plain Home and End. Plain Home and End move the caret in the text box, and the user needs them while editing the search text. Taking them over would break typing. With Ctrl held the caret jump matters far less, and marking the key handled in that case is acceptable. Both go through a small row-selecting helper that ignores an index outside the grid. That way Ctrl+End on an empty grid, which asks for row -1, does nothing.

The three statements that select a row appear in MoveSelection, in SelectItem and twice in BindItemsToGrid: set Rows[i].Selected, set Cells[0].Selected, set CurrentCell. I move them into that helper and use it from MoveSelection and from the new moves. That way every keyboard move selects a row the same way. I leave BindItemsToGrid and SelectItem alone, since their behaviour does not need to change for this feature. The comment in MoveSelection about the empty-grid check still holds, because the check stays in front of the call.

TextBox_KeyDown becomes a single chain. It picks the movement for Up, Down, PageUp, PageDown, Ctrl+Home or Ctrl+End, and returns for any other key, as today. After the movement it copies grid.CurrentRow.DataBoundItem into the current item when there is a current row, and sets e.Handled. For Up and Down this is the same sequence as now: move, copy if a current row exists, mark handled. The only difference is that the shared tail replaces the duplicated code. The visibility check stays first, so none of this fires while the drop-down is hidden.

Here is an example with twenty rows, eight of them fully displayed, and row 15 selected. Today PageDown falls through to the text box, and the selection and current item stay at row 15. With the new lines the target is 15 + 8 = 23, clamped to 19. Row 19 is selected, becomes the current cell, and its DataBoundItem becomes the current item. PageUp from row 3 gives 3 - 8 = -5, clamped to 0. Down from row 19 still wraps to row 0 through MoveSelection, as before.

A second example has five rows and no selected row. Ctrl+End selects row 4 and takes its item, and Ctrl+Home selects row 0. With an empty grid every one of these keys leaves the grid untouched. grid.CurrentRow is then null, so the current item is not overwritten, and the key is still marked handled. That matches what Up and Down already do on an empty grid.

Nothing else has to change. Grid_KeyDown keeps handling Space, Return and Escape when the grid has focus, and the grid's own PageUp and PageDown still work there. TextBox_KeyPress is unaffected, since the new keys are not character keys. Enter afterwards still runs Grid_MouseDoubleClick and raises valueAccepted with whatever row the jump landed on. AttachTextBoxHandlers wires the same two handlers as before. I document on it which keys the text box now gives up while the drop-down is open, because a caller attaching its own text box should know that. DetachTextBoxHandlers needs no change.

The MoveSelection comment needs mending. It should say that it is the single-step, wrapping move and that page moves clamp instead. Its worked numbers, index 4 to 5 becoming 0 and 0 to -1 becoming 4, remain correct. The TextBox_KeyDown comment is rewritten to list the new keys.

A test should pin down several things. Paging clamps at both ends rather than wrapping or throwing. The page size follows DisplayedRowCount with a minimum of one. Up and Down keep wrapping exactly as before. Ctrl+Home and Ctrl+End select the first and last rows, while plain Home and End are left to the text box. Each handled key updates the current item from the new current row. An empty grid is never indexed. And when the drop-down is hidden, none of these keys is marked handled.

@@ -258,6 +258,11 @@
 				selectionChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// While the drop-down is shown, the text box gives up Up, Down, PageUp, PageDown,
+		/// Ctrl+Home and Ctrl+End to move the grid selection; plain Home and End still move the
+		/// caret.
+		/// </summary>
 		public void AttachTextBoxHandlers(TextBox textBox)
 		{
 			textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
@@ -302,8 +307,10 @@
 		}
 
 		/// <summary>
-		/// While the drop-down is shown, Up and Down move the grid selection and copy the new row
-		/// into the current item; the key is marked handled so the text box does not process it
+		/// While the drop-down is shown, Up and Down move the grid selection by one row with
+		/// wrap-around, PageUp and PageDown by a page of displayed rows without wrapping, and
+		/// Ctrl+Home and Ctrl+End to the first and last row. Each copies the new row into the
+		/// current item, and the key is marked handled so the text box does not process it
 		/// further.
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -311,23 +318,26 @@
 			if (!SuggestionDropDown.Visible)
 				return;
 			if (e.KeyCode == Keys.Up)
-			{
 				MoveSelection(-1);
-				if (grid.CurrentRow != null)
-					SetCurrentItem(grid.CurrentRow.DataBoundItem);
-				e.Handled = true;
-			}
-			else
-				if (e.KeyCode == Keys.Down)
-				{
-					MoveSelection(1);
-					if (grid.CurrentRow != null)
-						SetCurrentItem(grid.CurrentRow.DataBoundItem);
-					e.Handled = true;
-				}
-		}
-
-		/// <summary>
+			else if (e.KeyCode == Keys.Down)
+				MoveSelection(1);
+			else if (e.KeyCode == Keys.PageUp)
+				MovePage(-GetPageSize());
+			else if (e.KeyCode == Keys.PageDown)
+				MovePage(GetPageSize());
+			else if (e.KeyCode == Keys.Home && e.Control)
+				SelectRow(0);
+			else if (e.KeyCode == Keys.End && e.Control)
+				SelectRow(grid.Rows.Count - 1);
+			else
+				return;
+			if (grid.CurrentRow != null)
+				SetCurrentItem(grid.CurrentRow.DataBoundItem);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Single-row move used by Up and Down; page moves clamp instead, see MovePage.
 		/// Wraps around: with five rows, moving down from index 4 gives 5, which equals the row
 		/// count and becomes 0; moving up from 0 gives -1, which becomes 4. With no selected row,
 		/// row 0 is chosen; with one row nothing changes.
@@ -349,6 +359,43 @@
 			// below.
 			if (grid.Rows.Count == 0)
 				return;
+			SelectRow(row);
+		}
+
+		/// <summary>
+		/// Moves by step rows without wrapping: with twenty rows and row 15 selected, a step of 8
+		/// gives 23, which is clamped to 19; from row 3 a step of -8 gives -5, clamped to 0. With
+		/// no selected row, row 0 is chosen; an empty grid is left alone.
+		/// </summary>
+		void MovePage(int step)
+		{
+			if (grid.Rows.Count == 0)
+				return;
+			int row = 0;
+			if (grid.SelectedRows.Count == 1)
+				row = grid.SelectedRows[0].Index + step;
+			if (row < 0)
+				row = 0;
+			if (row >= grid.Rows.Count)
+				row = grid.Rows.Count - 1;
+			SelectRow(row);
+		}
+
+		/// <summary>
+		/// A page is the number of fully displayed rows, at least one.
+		/// </summary>
+		int GetPageSize()
+		{
+			return Math.Max(1, grid.DisplayedRowCount(false));
+		}
+
+		/// <summary>
+		/// Selects the row and makes its first cell current; an index outside the grid is ignored.
+		/// </summary>
+		void SelectRow(int row)
+		{
+			if (row < 0 || row >= grid.Rows.Count)
+				return;
 			grid.Rows[row].Selected = true;
 			grid.Rows[row].Cells[0].Selected = true;
 			grid.CurrentCell = grid.Rows[row].Cells[0];
